A loaded device description can come back with some or all of its sections, or its firmware version list, set to null when the file or the device record was not found. The interface only says so in a comment, and callers have no single question to ask about it: they must know every property that can be null and check each one. Let callers find out which parts of a description were actually loaded, and whether the ones they need are all there. Existing implementers and callers of the interface must keep working unchanged.

IDeviceDescription hands out its loaded content as separate properties: the product, parameter, communication, exception and user-define models, plus FirmwareVersionList. The comment above the interface warns that these can be null when the file or device record was not found, and that comment is all the help a caller gets. Nothing in the interface answers the plain question of whether the description was found, or whether the two sections a given feature needs are present.

That matters because a caller can easily hold a description without knowing how well it loaded. The VFD hardware configuration code, for one, builds a DeviceDescription from a path and keeps it as an IDeviceDescription. From there each caller has to repeat its own chain of null comparisons, and a chain that forgets one section still compiles. A caller that wants to tell "nothing was found" from "only the communication section is missing" has to look at all six properties itself.

The obvious place for the answer is a new member on the interface, but that breaks compatibility. DeviceDescription implements the interface, and any new abstract member would stop it from compiling until it is extended too. A default body on an interface member would avoid that, but it depends on a newer language version and runtime than I want to assume for a library that uses WPF's BitmapImage. Extension methods beside the interface need neither: they read only what the interface already exposes, so every implementer gets them at once.

For the result I prefer a flags enum to a single boolean. One boolean would have to settle what "loaded" means, and different callers need different sections. DeviceDescriptionParts has one bit per nullable property, named after it, together with None and All. GetAvailableParts returns the set that is present, and HasParts answers whether every requested part is in that set. The version list gets its own bit because the interface comment puts it in the same class as the sections.

Take a description whose device record was not found, so that all six properties are null. At present a caller reads six nulls and draws its own conclusion. With the new methods GetAvailableParts gives None and HasParts(DeviceDescriptionParts.All) gives false. Now take one where Product, Parameter and FirmwareVersionList are set and the rest are null. GetAvailableParts gives 1 + 2 + 32, which is 35. HasParts(Product | Communication) asks for 5, finds only 1 of it and returns false, while HasParts(Product | Parameter) asks for 3, finds 3 and returns true.

Some edges need a deliberate answer. An empty firmware version list counts as available, because the question is whether the list was loaded and not how many entries it has; a caller that needs an entry still has to look at the count. HasParts(None) returns true, since nothing requested means nothing is missing. I put both in the comments so that nobody has to work them out from the bit arithmetic. The answer is computed afresh on each call and not stored, so it cannot go stale if an implementer fills a section later.

There is one trap to spell out. CurrentVersion is the version the read methods use, and it can differ from the version whose sections were loaded. Available parts therefore describe the loaded sections only and promise nothing about what a read method returns for CurrentVersion. I add that to the comment on CurrentVersion. UserDefine gets a similar remark, because GetCornerContent reads the corner data for the current version, and it would be tempting to treat a present UserDefine section as proof that corner content exists.

The null comparison sits in one small private helper that takes the value as object. That keeps the six lines in GetAvailableParts uniform and avoids picking up any equality operator a model type might define. Reading the properties should be cheap, as they are probably plain getters over loaded data, but that is still to be checked in DeviceDescription. If one of them loads on demand, asking for the available parts would trigger that load.

Existing behaviour does not move. No interface member is added, renamed or retyped, so calls such as GetImage(ImageType.Small) on a description compile and behave as they do today. The new types go between the interface and the IoAllocationSettingMode region, and that region keeps its content. No new using is needed either, because the Flags attribute comes from System, which IDisposable already relies on.

A test can use a small stub of IDeviceDescription with settable properties. It should pin that all nulls give None, that everything set gives All, and that setting each property alone gives exactly its own flag, which catches a swapped line in GetAvailableParts. It should also pin that HasParts wants all requested parts and not just one of them, that HasParts(None) is true on an empty stub, and that an empty version list still counts as available.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Common view of a loaded device description; the sections and version list can be null when
-    /// the file or device record was not found.
+    /// the file or device record was not found. Use
+    /// <see cref="DeviceDescriptionPartsExtensions.GetAvailableParts"/> or
+    /// <see cref="DeviceDescriptionPartsExtensions.HasParts"/> to find out which ones are there.
     /// </summary>
     public interface IDeviceDescription : IDisposable
     {
@@ -23,10 +25,13 @@
 
         /// <summary>
         /// The version used by every read method; it can differ from the version whose sections
-        /// were loaded.
+        /// were loaded. The available parts describe the loaded sections, not this version.
         /// </summary>
         string CurrentVersion { get; }
 
+        /// <summary>
+        /// Null when not available (<see cref="DeviceDescriptionParts.FirmwareVersionList"/>).
+        /// </summary>
         List<string> FirmwareVersionList { get; }
 
         ProductModel Product { get; }
@@ -37,6 +42,10 @@
 
         ExceptionModel Exception { get; }
 
+        /// <summary>
+        /// The section as loaded. That it is available does not mean that
+        /// <see cref="GetCornerContent"/> has a result for the current version.
+        /// </summary>
         UserDefineModel UserDefine { get; }
 
         /// <summary>
@@ -69,6 +78,60 @@
         bool IsCornerBaseDevice();
     }
 
+    #region DeviceDescriptionParts
+
+    /// <summary>
+    /// The parts of a device description that can be missing after loading.
+    /// </summary>
+    [Flags]
+    public enum DeviceDescriptionParts
+    {
+        None = 0,
+        Product = 1,
+        Parameter = 2,
+        Communication = 4,
+        Exception = 8,
+        UserDefine = 16,
+        FirmwareVersionList = 32,
+
+        All = Product | Parameter | Communication | Exception | UserDefine | FirmwareVersionList
+    }
+
+    /// <summary>
+    /// Tells which parts of a device description were loaded.
+    /// </summary>
+    public static class DeviceDescriptionPartsExtensions
+    {
+        /// <summary>
+        /// Returns every part that is not null; an empty firmware version list counts as available.
+        /// </summary>
+        public static DeviceDescriptionParts GetAvailableParts(this IDeviceDescription description)
+        {
+            return PartIfLoaded(description.Product, DeviceDescriptionParts.Product)
+                | PartIfLoaded(description.Parameter, DeviceDescriptionParts.Parameter)
+                | PartIfLoaded(description.Communication, DeviceDescriptionParts.Communication)
+                | PartIfLoaded(description.Exception, DeviceDescriptionParts.Exception)
+                | PartIfLoaded(description.UserDefine, DeviceDescriptionParts.UserDefine)
+                | PartIfLoaded(description.FirmwareVersionList, DeviceDescriptionParts.FirmwareVersionList);
+        }
+
+        /// <summary>
+        /// True when all the given parts are available; always true for
+        /// <see cref="DeviceDescriptionParts.None"/>.
+        /// </summary>
+        public static bool HasParts(this IDeviceDescription description, DeviceDescriptionParts parts)
+        {
+            return (description.GetAvailableParts() & parts) == parts;
+        }
+
+        private static DeviceDescriptionParts PartIfLoaded(object value, DeviceDescriptionParts part)
+        {
+            return value != null ? part : DeviceDescriptionParts.None;
+        }
+    }
+
+    #endregion DeviceDescriptionParts
+
     #region IoAllocationSettingMode
 
     /// <summary>
